The HTTP helper tests only exercise a 200 and a 404. Nothing checks that a server error carrying a well-formed JSON body still gives the default result, or that a body missing a field leaves that field at its default. The caller's SynchronizationContext is only checked after a successful request, and the test puts the outer context back only if every assertion passes. The local server is also built inline inside one test, so no other test can reuse it. I want these cases covered, and a failed assertion should never leave the swapped context in place.

The HTTP test sets up its own HttpListener inline. It takes a free loopback port, adds the prefix and starts the listener. It then runs a Task.Run loop that answers every request with the same JSON body, `{"Name":"甲","Count":2}`. The status is 200 when the path is /ok and 404 for anything else. Everything sits inside one test method, so the only server the suite has is tied to one test and can only produce those two outcomes.

From that server the test checks three things. A 200 /ok is parsed into UtilityReply. A 404 /missing yields null. A connection to an unused port yields null. It then swaps in a fresh SynchronizationContext, makes one more successful call, checks the context is still current, and sets the outer context back. That last step runs in straight-line code. If the Assert.Equal on the name or the Assert.Same on the context fails, SetSynchronizationContext(outer) never runs and the test thread keeps the test's context.

There are several gaps. The 404 case only shows that one failing status gives null. It does not show whether GetResponse keys off success in general or something narrower, and a 500 is the most common failure a real service returns. A 500 that still carries a perfectly parseable body is the sharpest probe. If GetResponse ignored the status and deserialised whatever came back, that request would return a populated reply instead of null. The same reasoning applies to the 404: the server already sends the full JSON body with it, and the comment should say that, because it is what makes the null meaningful.

Nothing covers a body that arrives with fewer fields than the target type has. UtilityReply has Name and Count. A body of `{"Name":"乙"}` should probably come back with Name "乙" and Count at 0, the default for int. That is what a JSON reader does for absent members unless it is set to demand them. Pinning this down makes the contract explicit: missing fields are not an error.

The context check only follows the happy path. The failure branch inside GetResponse, where a refused connection or a bad status turns into null, is exactly where a ConfigureAwait mistake or an early return could leave a different context current. That branch deserves its own assertion with a context swapped in.

To cover these I want a server that can give more than two answers and that more than one test can start. I will lift the listener loop out into a private static method next to FreePort. It takes the prefix, starts the listener, runs the same accept loop, and returns the listener so the caller can close it in finally as today. The accept loop keeps its shape. GetContext throws once Close is called, the catch returns, and the task ends. The response is still written with the same ContentType and Close calls.

For routing, a small static readonly dictionary maps a path to a status and body: /ok to 200 with the full body, /partial to 200 with the Name-only body, and /error to 500 with the full body. Any other path falls back to 404 with the full body, which keeps today's behaviour for /missing exactly as it is. I considered passing the route table in as a parameter so each test could shape its own server. Both tests need the same handful of answers, though, and a single shared table keeps the call sites to one line. The full body becomes a private const so the 200, 404 and 500 answers visibly share it. The file already spells out System.Collections.Generic.List in full rather than importing the namespace, so I write Dictionary the same way and use Tuple<int, string> from System, which is already imported.

The existing test then starts its server with one call and keeps every assertion it had. The context section moves into a try/finally so the outer context is restored even when an assertion fails. The comment above the 404 check grows to say the 404 carries a well-formed body, which is now true and is the point of that check.

Two tests are added after it. The first starts the same server and checks two things: /error gives null despite its parseable body, and /partial gives Name "乙" with Count 0. The second needs no server at all. It calls CreateInstance, takes a URL on a port freshly released by FreePort, swaps in a new SynchronizationContext, and asserts both that the result is null and that the swapped context is still current. The outer context is restored in finally. Since nothing listens there, the request is refused, the same way the existing closed-port check works.

Here is what each case gives. A GET to url + "error" today lands in the else branch of the status choice and gets a 404, so that path cannot tell a 500 apart. Under the new server it gets a 500 with `{"Name":"甲","Count":2}`, and the expectation is null. A GET to url + "partial" today also gets a 404 with the full body, so it gives null. Under the new server it gets a 200 with `{"Name":"乙"}`, and the expectation is a reply whose Name is "乙" and whose Count is 0. For /ok and /missing the server answers exactly as before.

One edge is the shared helper. CreateInstance returns one instance whose base address comes from whichever test ran first. That is why every request in these tests uses an absolute URL built from the test's own port; the base address never matters. The new failure-path test calls CreateInstance with its own address, but it only uses the returned client with an absolute URL, so it works whether or not it is the first caller.

Another edge is threading. The route table is only read from the listener task and never written after initialisation, so sharing it across requests is safe. SynchronizationContext is per thread, and the tests in one class run one after another, so the swaps in the two tests cannot interfere. Each still restores its outer context in finally.

The header comment describes one fixed body and says only that non-/ok paths get a 404. It has to say that the server now answers /ok and /partial with JSON, /error with a 500, and every other path with a 404, and that the failing answers still carry a well-formed body. The note about closing the listener in finally stays true.

@@ -1,8 +1,9 @@
 /*
  * Covers the utility helpers: regex and date validation, list-to-DataTable conversion, the shared
  * HTTP client with its JSON reader, and the WCF channel factory with its certificate callback. The
- * HTTP test starts an HttpListener on a free loopback port that serves one fixed JSON body. Any
- * path other than /ok gets a 404, and the listener is closed in finally.
+ * HTTP tests start an HttpListener on a free loopback port that answers /ok and /partial with JSON,
+ * /error with a 500 and any other path with a 404; the 500 and the 404 still carry a well-formed
+ * JSON body. The listener is closed in finally.
  */
 using System;
 using System.Linq;
@@ -84,10 +85,22 @@
             return port;
         }
 
-        [Fact]
-        public void GetResponseReadsJsonGivesDefaultForAFailedRequestAndKeepsTheCallersContext()
-        {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+        private const string FullBody = "{\"Name\":\"甲\",\"Count\":2}";
+
+        /// <summary>
+        /// Status and body for each path the local server knows; any other path gets a 404 that
+        /// still carries the full body, so a null result can only come from the status.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Tuple<int, string>> Routes =
+            new System.Collections.Generic.Dictionary<string, Tuple<int, string>>
+            {
+                { "/ok", Tuple.Create(200, FullBody) },
+                { "/partial", Tuple.Create(200, "{\"Name\":\"乙\"}") },
+                { "/error", Tuple.Create(500, FullBody) },
+            };
+
+        private static HttpListener StartJsonServer(string url)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -99,13 +112,26 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch { return; }
-                    byte[] body = Encoding.UTF8.GetBytes("{\"Name\":\"甲\",\"Count\":2}");
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                    Tuple<int, string> route;
+                    if (!Routes.TryGetValue(context.Request.Url.AbsolutePath, out route))
+                    {
+                        route = Tuple.Create(404, FullBody);
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(route.Item2);
+                    context.Response.StatusCode = route.Item1;
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public void GetResponseReadsJsonGivesDefaultForAFailedRequestAndKeepsTheCallersContext()
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = StartJsonServer(url);
             try
             {
                 HttpClientHelper helper = HttpClientHelper.CreateInstance(url);
@@ -116,8 +142,8 @@
                 UtilityReply reply = HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "ok")).Result;
                 Assert.Equal("甲", reply.Name);
                 Assert.Equal(2, reply.Count);
-                // A 404, and a refused connection on an unused port, both yield null instead of
-                // throwing.
+                // A 404, even though its body is well-formed JSON, and a refused connection on an
+                // unused port both yield null instead of throwing.
                 Assert.Null(HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "missing")).Result);
                 string closed = "http://127.0.0.1:" + FreePort() + "/ok";
                 Assert.Null(HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(closed)).Result);
@@ -126,13 +152,61 @@
                 // after it completes.
                 SynchronizationContext outer = SynchronizationContext.Current, context = new SynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(context);
-                Assert.Equal("甲", HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "ok")).Result.Name);
+                try
+                {
+                    Assert.Equal("甲", HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "ok")).Result.Name);
+                    Assert.Same(context, SynchronizationContext.Current);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(outer);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void GetResponseGivesDefaultForAServerErrorAndLeavesMissingFieldsAtDefault()
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = StartJsonServer(url);
+            try
+            {
+                HttpClientHelper helper = HttpClientHelper.CreateInstance(url);
+                // A 500 whose body would parse still yields null, as the 404 does.
+                Assert.Null(HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "error")).Result);
+
+                // A body without Count fills Name and leaves Count at its default.
+                UtilityReply partial = HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(url + "partial")).Result;
+                Assert.Equal("乙", partial.Name);
+                Assert.Equal(0, partial.Count);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void GetResponseKeepsTheCallersContextWhenTheRequestFails()
+        {
+            HttpClientHelper helper = HttpClientHelper.CreateInstance("http://127.0.0.1:" + FreePort() + "/");
+            string closed = "http://127.0.0.1:" + FreePort() + "/ok";
+            SynchronizationContext outer = SynchronizationContext.Current, context = new SynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // The refused connection takes the failure path, which must also leave the
+                // caller's context current.
+                Assert.Null(HttpClientHelper.GetResponse<UtilityReply>(helper.client.GetAsync(closed)).Result);
                 Assert.Same(context, SynchronizationContext.Current);
+            }
+            finally
+            {
                 SynchronizationContext.SetSynchronizationContext(outer);
-            }
-            finally
-            {
-                listener.Close();
             }
         }
 
